The lap manager counts checkpoints and laps and knows when the race ends, but it keeps no record of time. Players cannot see how long the current lap is taking, what their previous or best lap was, or their total race time, and the HUD has nothing to read for it. We want lap timing kept alongside the lap count. The clock should cover only the live race, not the countdown or anything after the finish. The lap clock should stop once the last lap is done, and times should come ready to display.

Right now the manager keeps four pieces of race state as statics: `collectedpoints`, `checkpoints`, `lap` and `finallap`, plus `finishcheck`. The HUD reads these directly, for example "POINTS x/y" and "LAP x/y". A lap is counted in `Update` when `collectedpoints` equals `checkpoints.Length+1` and `lapcheck` is true. At that point `lap` goes up by one and the count resets. Nothing measures how long that took, so the game cannot show a lap time at all. Timing is the natural companion of lap counting, and it belongs in the same component that decides when a lap ends.

The moment a lap ends is well defined in one place: the block in `Update` that increments `lap`. The cleanest way to time laps is to run a clock every frame and close the running lap in that same block. I prefer this to timestamping in `OnTriggerEnter`. The trigger for "lapcomplete" also fires on the first pass, and it fires even when checkpoints were missed, so it is not the same thing as a completed lap. The counting block is the only spot where a lap truly completes, so tying the timing to it keeps the two in agreement.

For the clock I accumulate `Time.deltaTime` rather than storing a start `Time.time` and subtracting. Accumulating lets me pause the clock simply by not adding to it. That matters because the race has phases. The finish trigger sets `Intialcount.goforrace=false`, and the same flag is probably what turns true when the starting countdown ends. If I only accumulate while `Intialcount.goforrace` is true, the countdown is excluded and the clock freezes the moment the finish line is crossed, with no extra bookkeeping in the trigger. Physics triggers run before `Update` in a frame, so the frame that crosses the finish adds nothing.

There are two clocks. `totalracetime` covers the whole live race. `currentlaptime` covers the lap in progress and is guarded by a private `lapclock` flag. Closing a lap goes through a small private helper, `recordlap`. It copies `currentlaptime` into `lastlaptime`, appends it to a `laptimes` list, updates `bestlaptime` when the new lap is faster, and resets the running clock to zero. The helper is called just before `lap=lap+1`, so the recorded time belongs to the lap that just ended.

After the last lap the code enters the `lap>finallap` branch. It shows the finish line and steps `lap` back so it still reads as the final lap. The car still has to drive to the finish line, but no further lap exists. If the lap clock kept running, the HUD would show a growing time for a lap that will never be recorded. So in that branch I set `lapclock=false` and zero `currentlaptime`. That drive still counts toward `totalracetime` until the finish trigger clears `goforrace`. Because `lap` is stepped back, the branch runs only once, so stopping the clock there is a single clean event.

`bestlaptime` starts at -1 to mean "no lap yet". A default of 0 would be wrong, because any real lap compares as slower than 0 and would never replace it. The comparison `bestlaptime<0f || currentlaptime<bestlaptime` handles the first lap and every later one. `laptimes` is a `List<float>` rather than an array sized by `finallap`. `finallap` comes from `PlayerPrefs.GetInt("setlap")` and can be 0 when the preference is unset, so a fixed array would need extra bounds checks. A list also records exactly the laps that happened. This needs `using System.Collections.Generic;`.

Everything is reset in `Start` next to the existing resets of `lap` and `collectedpoints`. These are statics, so without a reset a second race in the same session would inherit the previous race's times and best lap. The reset also sets `lapclock` back to true.

The HUD will want readable text, so I add a public static `formattime`. It turns seconds into minutes:seconds.hundredths. I work in whole hundredths first, then derive minutes, seconds and hundredths by integer division and modulo. Formatting the fractional seconds directly with a format string could round 59.999 up to "60.00" and print "0:60.00". The integer route truncates and never overflows the seconds field. A negative input, which means no best lap yet, returns "--:--.--", so the HUD can pass `bestlaptime` unconditionally.

Here is an example. Suppose there are 5 checkpoints and `finallap` is 2. The countdown ends and the car takes 40.5 seconds to collect all five points and the lapcomplete trigger. Today `lap` becomes 2 and nothing else is known. With the new state, `lastlaptime` and `bestlaptime` become 40.5, `laptimes` holds one entry, and `currentlaptime` restarts from 0. A second lap of 38.2 seconds moves `bestlaptime` to 38.2. Then `lap` exceeds 2, the lap clock stops and the finish line opens. `totalracetime` keeps counting until the finish trigger.

Another example is formatting 83.456 seconds. That gives 8345 hundredths, which is 1 minute, 23 seconds and 45 hundredths, shown as "1:23.45". A value of 59.999 gives 5999 hundredths and shows "0:59.99".

Some edge cases need care. When `finallap` is 0, the `lap>finallap` branch fires on the first frame, so the lap clock is off from the start and nothing is recorded. This matches the existing behaviour, in which the race is already over. The existing HUD reads of `collectedpoints`, `checkpoints`, `lap` and `finallap` are untouched, and no existing name, default or saved preference changes. The new values only add to what callers can read.

A test should pin down several things. No time accumulates while `Intialcount.goforrace` is false. `recordlap` runs exactly once per counted lap, with the lap's own duration. `bestlaptime` stays -1 until the first lap and then only decreases. The lap clock reads 0 and stops after the final lap while `totalracetime` continues. `formattime` returns "1:23.45" for 83.456, "0:59.99" for 59.999 and "--:--.--" for -1.

@@ -2,9 +2,12 @@
  * Counts checkpoints and laps for the player car and ends the race when the target lap count from
  * "setlap" is passed. Trigger entries hide each "point" checkpoint and count it. The "lapcomplete"
  * trigger also counts, and one second later it schedules the checkpoints to reappear. Update turns
- * the count into laps and shows the finish line after the last lap.
+ * the count into laps and shows the finish line after the last lap. While Intialcount.goforrace
+ * is set it also times the race: the running lap, the last and best completed laps, every
+ * completed lap in order and the total race time. The lap clock stops once the last lap is done.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class lapManager : MonoBehaviour {
 	
@@ -21,6 +24,17 @@
 	public static int finallap;
 	
 	public static bool finishcheck;
+	
+	// Lap timing in seconds. currentlaptime runs for the lap in progress, lastlaptime and
+	// bestlaptime hold completed laps (bestlaptime stays at -1 until one lap is done),
+	// laptimes lists every completed lap in order and totalracetime covers the whole race.
+	public static float currentlaptime;
+	public static float lastlaptime;
+	public static float bestlaptime;
+	public static float totalracetime;
+	public static List<float> laptimes;
+	
+	bool lapclock;
 	bool lapcheck;
 	
 	bool repeatepoints;
@@ -38,20 +52,41 @@
 		checkpoints = GameObject.FindGameObjectsWithTag("point");
 		lapcomplete = GameObject.FindGameObjectWithTag("lapcomplete");
 		finallap=PlayerPrefs.GetInt("setlap");
+		currentlaptime=0f;
+		lastlaptime=0f;
+		bestlaptime=-1f;
+		totalracetime=0f;
+		laptimes=new List<float>();
+		lapclock=true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The clocks only run while the race is live, so the countdown before the start and
+		// the time after the finish trigger are not counted.
+		if(Intialcount.goforrace==true)
+		{
+			totalracetime+=Time.deltaTime;
+			if(lapclock==true)
+			{
+				currentlaptime+=Time.deltaTime;
+			}
+		}
 		// A lap needs every checkpoint plus the lapcomplete trigger; with 5 checkpoints,
 		// collectedpoints must reach 6.
 		if (checkpoints.Length+1==collectedpoints && lapcheck==true)
 		{
+				recordlap();
 				lap=lap+1;
 				collectedpoints=0;
 		}
 			if(lap>finallap){
 			finishcheck=true;
 			finshline.SetActive(true);
+			// Every lap is done, so the lap clock stops; the drive to the finish line only
+			// adds to totalracetime.
+			lapclock=false;
+			currentlaptime=0f;
 			// lap is stepped back so it still reads as the final lap while the finish line is
 			// open. Because lap never exceeds finallap again, checkpoints stop reappearing.
 			lap=lap-1;
@@ -125,4 +160,29 @@
 		repeatepoints=true;
 	}
 	
+	// Closes the lap in progress: stores its time, updates the best lap and restarts the clock.
+	void recordlap(){
+		lastlaptime=currentlaptime;
+		laptimes.Add(currentlaptime);
+		if(bestlaptime<0f || currentlaptime<bestlaptime)
+		{
+			bestlaptime=currentlaptime;
+		}
+		currentlaptime=0f;
+	}
+	
+	// Formats seconds as minutes:seconds.hundredths, e.g. 83.456 gives "1:23.45". Negative
+	// values (no best lap yet) give "--:--.--".
+	public static string formattime(float seconds){
+		if(seconds<0f)
+		{
+			return "--:--.--";
+		}
+		int hundredths=(int)(seconds*100f);
+		int minutes=hundredths/6000;
+		int secs=(hundredths/100)%60;
+		int rest=hundredths%100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, rest);
+	}
+	
 }
